A recording started from the popup runs until somebody stops it by hand, so a forgotten one keeps going. Scene authors should be able to set a longest recording time, in seconds, in the inspector. The user should see that limit next to the elapsed time, and the recording should stop by itself with a short message once it is reached. Scenes that set nothing must behave as today.

While a recording runs, the popup passes RecordTime to SetRecordTime and does nothing else with it. No value is compared with that time, and none of the serialized fields here hold a duration; they are a list of state panels, a text for warnings, an input for the file name and a text for the time. So the popup already knows each frame how long the recording has lasted, but only displays it. A forgotten session goes on for as long as the recorder allows, and probably keeps growing the data it has to save.

The popup already has what this needs: a per-frame time, a label and a warning text. I therefore add a serialized float, m_maxRecordTime, and check it right after the time is written. A coroutine started with the recording would be the other obvious route, but it would count its own time, which could drift from RecordTime if the recorder measures differently. Comparing RecordTime itself keeps the limit and the label in agreement. The default is 0 and any value of 0 or less means no limit, so existing scenes keep their present label and never stop on their own.

Take a limit of 90 seconds and a RecordTime of 75.25. Assuming TimeString gives minutes, seconds and hundredths without padding, the label today reads 1:15:25; with the limit it reads 1:15:25 / 1:30:0 and the recording continues. At 90.5 the label today would read 1:30:50 and recording would simply go on. With the limit it reads 1:30:50 / 1:30:0, StopCurrentOperation is called and the warning appears. The comparison is >=, so exactly 90 also stops. With the limit at 0, both inputs give the same label as now and no stop.

The check happens once per refresh, so a recording can overrun by up to a frame; that is fine for a guard against forgotten sessions. The limit also works only while the popup is being refreshed, and I say so in the field's comment so that nobody takes it for a guarantee made by the recorder. The existing remark that the label keeps its last value after a stop still holds, and that last value now includes the limit, which usefully shows why the recording ended. I write the limit first and stop afterwards, so the final label is complete.

One thing still has to be checked: StopCurrentOperation should take the recorder out of recording straight away. If it took several frames, the stop and the message would repeat until it finished. A test should pin down three cases: a limit of 0 never stops and leaves the label alone, a time just under the limit shows both times and continues, and a time at or over the limit stops once and shows the message.

@@ -39,6 +39,13 @@
 		[SerializeField]	InputField	m_recordFileBrowseInput	= null;
 		[SerializeField]	Text	m_recordTime	= null;
 
+		/// <summary>
+		/// Longest recording in seconds. The recording is stopped once it lasts this long; 0 or
+		/// less means no limit. It is checked only while this popup is enabled.
+		/// </summary>
+		[Tooltip("Longest recording in seconds, 0 for no limit.")]
+		[SerializeField]	float	m_maxRecordTime	= 0;
+
 		//-----------------------------------------
 		void Awake()
 		{
@@ -109,7 +116,25 @@
 			{
 				// The time is written only while recording, so after a stop the label keeps its
 				// last value.
-				SetRecordTime(m_sceneRecorder.RecordTime);
+				float time = m_sceneRecorder.RecordTime;
+				SetRecordTime(time);
+				RefreshTimeLimit(time);
+			}
+		}
+
+		//-----------------------------------------
+		void RefreshTimeLimit(float p_t)
+		{
+			if(m_maxRecordTime <= 0)
+				return;
+
+			// Shown after the elapsed time, so the user knows when the recording will end.
+			m_recordTime.text += " / " + TimeString(m_maxRecordTime);
+
+			if(p_t >= m_maxRecordTime)
+			{
+				m_sceneRecorder.StopCurrentOperation();
+				SetWarningMessage("Recording stopped: time limit reached.");
 			}
 		}
 
